Winter snow on far buildings is all or nothing. If the installed season mod does not expose its reduced snow buildup in the form we expect, we drop piece snow entirely, although everything the ordinary buildup needs may be readable. Please support such versions. Far pieces should still get winter snow, and pieces that would have had the reduced amount should take the ordinary one. Log a single warning saying so. If anything the ordinary snow needs is missing, snow stays off with today's warning only. Versions that offer everything must behave as they do now.

SnowProbed looks up each reflected member once and reports success through s_active alone, since it ends with `return s_active != null`. Two of those members, s_reducedRange and s_reducedNames, serve only the reduced buildup. They are nevertheless treated as strictly as the rest. If s_reducedRange is missing or does not return a Vector2, the type check clears s_snowGain and s_snowRange, and the large condition below then fails. If s_reducedNames is null, that same condition fails directly. Either way s_active becomes null and the warning says that the far buildings take no winter snow.

That is too harsh, because the reduced buildup is a refinement. PieceSnow needs one range and the gain to compute a depth, and s_snowRange is an adequate range for any piece. The members that really decide whether snow can be drawn are the active state, the snow switch, the environment setting, the season, the ordinary range, the gain and the ignored-position check. I keep all of those mandatory. The ignored-position check stays in that group because, without it, we could lay snow where the mod deliberately leaves it out, which is worse than a slightly thicker layer.

I treat the range and the names as a pair. Names without a range would mark prefabs as reduced with no reduced amount to give them, and a range without names would never be matched to a prefab. So the probe works out whether both are usable and clears both when either is not. After that, each reader needs only a null test on the one member it uses, and the two answers cannot disagree. The return type check on the reduced range moves into this decision, so the cast to Vector2 in PieceSnow remains safe.

The alternative is to assign s_snowRange to s_reducedRange when the latter is missing, which would leave PieceSnow untouched. I prefer the explicit choice in PieceSnow, because a field that sometimes holds a different method than its name says is easy to misread later. ReducedSnow would need a null test in any case. A separate flag for the pair is also unnecessary once both fields are null together.

Take a version that lacks only the reduced range method, whose ordinary range is (0.3, 1.0). Today SnowProbed returns false, so PieceSnow returns 0f for every biome, whether `reduced` is true or false. With the new lines SnowProbed returns true, and PieceSnow uses (0.3, 1.0) for both values of `reduced`. ReducedSnow returns false for every prefab, even if the names field exists, because it has been cleared along with the range. On a version with all members, `reduced` set to true still invokes s_reducedRange and false still invokes s_snowRange.

The callers need no change. The piece types store the result of ReducedSnow for each prefab, and the snow code asks PieceSnow for both the ordinary and the reduced case per biome. When the pair is absent, both cases give the same amount for a given biome and time, so a slot meant for reduced snow holds a sensible value even if no piece reads it.

The warnings must not pile up. The new message belongs in an `else if` after the mandatory check, so a version that is missing both an ordinary member and the reduced pair logs only the existing message. Announcing ordinary snow there would be false, since no snow is laid at all. The probe runs once, so each message can appear at most once. Three comments also need to follow the behaviour: the one above the fields and the one above SnowProbed, which both say that any missing member turns the snow off, and the summary of PieceSnow, which promises the reduced range whenever it is asked for.

Tests should use stub types and reset the static probe state between cases. They should cover a complete version, one without the range, one without the names, one whose reduced range returns another type, and one without the ordinary gain. The three partial cases should keep snow on, give equal amounts for both values of `reduced` and log only the new warning. The last case should keep snow off and log only the old one.

@@ -26,10 +26,13 @@
     private static PropertyInfo s_updating;
     private static bool s_updatingProbed, s_variantsProbed;
     // Its season state and seasonal snow, probed once, off when the version names
-    // any of them otherwise.
+    // any of these otherwise.
     private static PropertyInfo s_active, s_snowOn;
     private static FieldInfo s_environments, s_state;
-    private static MethodInfo s_season, s_snowRange, s_reducedRange, s_snowGain, s_ignored;
+    private static MethodInfo s_season, s_snowRange, s_snowGain, s_ignored;
+    // Its reduced snow buildup, both set or both null; without them every piece
+    // takes the ordinary buildup.
+    private static MethodInfo s_reducedRange;
     private static FieldInfo s_reducedNames;
     private static bool s_snowProbed;
 
@@ -151,11 +154,13 @@
 
     /// <summary>How much snow lies on a piece in a biome now, from 0 to 1: the
     /// cumulative snow gain within the buildup range, the reduced one when
-    /// asked.</summary>
+    /// asked and readable, the ordinary one otherwise.</summary>
     public static float PieceSnow(Heightmap.Biome biome, bool reduced)
     {
         if (!SnowProbed() || ZNet.instance == null) return 0f;
-        Vector2 range = (Vector2)(reduced ? s_reducedRange : s_snowRange).Invoke(null, null);
+        // Without a reduced range, the pieces that ask for it take the ordinary one.
+        MethodInfo buildup = reduced && s_reducedRange != null ? s_reducedRange : s_snowRange;
+        Vector2 range = (Vector2)buildup.Invoke(null, null);
         // Shared argument array: these calls must not overlap, for example from two threads.
         s_two[0] = biome;
         s_two[1] = ZNet.instance.GetTimeSeconds();
@@ -166,10 +171,11 @@
         return Mathf.Clamp01(depth / 0.75f);
     }
 
-    /// <summary>Whether Seasons gives a prefab a reduced snow buildup.</summary>
+    /// <summary>Whether Seasons gives a prefab a reduced snow buildup; false when
+    /// no reduced buildup could be read.</summary>
     public static bool ReducedSnow(string prefab)
     {
-        if (SnowProbed())
+        if (SnowProbed() && s_reducedNames != null)
             return s_reducedNames.GetValue(null) is System.Collections.Generic.HashSet<string> set
                 && set.Contains(prefab);
         return false;
@@ -188,7 +194,8 @@
     private static readonly object[] s_two = new object[2];
 
     // Reads the members of Seasons' state and snow once; a missing one is told
-    // once and turns the snow off.
+    // once and turns the snow off, or only the reduced buildup when nothing else
+    // is missing.
     private static bool SnowProbed()
     {
         if (!s_snowProbed)
@@ -216,21 +223,33 @@
                 new[] { typeof(Heightmap.Biome), typeof(double) }) : null;
             // A wrong return type would break the casts in PieceSnow. Clearing these makes the
             // check below fail.
-            if (s_snowRange?.ReturnType != typeof(Vector2) || s_reducedRange?.ReturnType != typeof(Vector2)
-                || s_snowGain?.ReturnType != typeof(float))
+            if (s_snowRange?.ReturnType != typeof(Vector2) || s_snowGain?.ReturnType != typeof(float))
             {
                 s_snowGain = null; s_snowRange = null;
+            }
+            // The reduced buildup needs both its range and its prefab names, so one without the
+            // other is dropped. The ordinary snow does not depend on them.
+            bool reducedRead = s_reducedRange?.ReturnType == typeof(Vector2) && s_reducedNames != null;
+            if (!reducedRead)
+            {
+                s_reducedRange = null; s_reducedNames = null;
             }
             s_ignored = type != null ? AccessTools.Method(type, "IsIgnoredPosition",
                 new[] { typeof(Vector3) }) : null;
             if (s_active == null || s_snowOn == null || s_environments == null
                 || s_state == null || s_season == null || s_snowRange == null
-                || s_snowGain == null || s_reducedNames == null || s_ignored == null)
+                || s_snowGain == null || s_ignored == null)
             {
                 // s_active alone carries the result of the probe.
                 s_active = null;
                 FarLandsPlugin.Log.LogWarning("Seasons' snow on pieces could not be read: "
                     + "the far buildings take none of its winter snow.");
+            }
+            // Told only when the ordinary snow works, since the warning above covers both.
+            else if (!reducedRead)
+            {
+                FarLandsPlugin.Log.LogWarning("The reduced snow buildup of some pieces could not "
+                    + "be read: those far buildings take the ordinary winter snow.");
             }
         }
         return s_active != null;
